When an upload to SkyDrive fails for any reason other than the file already being there, the page only says "文件上传失败！" and navigates back. To try again, the user has to reopen the share page from the recording list, wait for sign-in and confirm the upload all over again. A dropped connection or a timeout makes this tedious. On such a failure the page should ask whether to retry and, if the user agrees, upload the same file again on the same session. Declining should still go back as it does today. The "already exists" and success outcomes should not change.

Today the upload moves through a fixed chain. btnSignin_SessionChanged builds a LiveConnectClient once the user confirms, OnGetCompleted calls UploadFile, and UploadFile opens the recording from isolated storage and starts UploadAsync to "me/skydrive". uploadClient_UploadCompleted closes strm and collapses uploadingPanel. It then shows one of three messages and always ends in GoBack(). A transient failure therefore throws away a working session, and the user has to pass through the whole sign-in and confirmation flow again.

I want the generic failure branch to change from an OK-only message into an OKCancel question: "文件上传失败！是否重试？". OK starts a new upload of the same file. Cancel falls through to the existing GoBack(). The "already exists" branch stays as it is. A retry there would fail the same way, because nothing about the remote file changes. The success branch also stays as it is.

Retrying raises one problem in UploadFile. Its own comment admits that the UploadCompleted handler is added on every call. With one call per page that is harmless. With a retry calling UploadFile a second time on the same client, uploadClient_UploadCompleted would run twice for one completion. It would close the stream twice, show two messages and call GoBack twice. So the subscription moves to where the client is created, next to the GetCompleted subscription in btnSignin_SessionChanged. It then happens exactly once per client. UploadFile keeps only the opening of the file and the UploadAsync call, and its comment changes to match. If the user signs in again, a new client is built and gets its own single subscription. The old client is dropped in the not-connected branch.

I put the retry steps into a small private method rather than inline in the completion handler. The handler stays readable, and the steps belong together. The method first checks for a null client and then calls checkNet(). A lost connection is the likeliest cause of a failed upload. checkNet already tells the user and calls GoBack when no network is available, and it returns null in that case, so the method simply returns. It does not ask about Wi-Fi again. The user accepted that choice when the upload first started. Next it sets uploadCheckBlk to a re-uploading message and makes uploadingPanel visible again, because the completion handler collapsed it. Finally it calls UploadFile.

Calling UploadFile again is safe because that method already resets strm to null and reopens the file. The previous stream was closed at the top of the completion handler, so no handle is left open. If the file has meanwhile disappeared, UploadFile shows its existing "文件打开失败" message and goes back on its own. There is one more edge. A session change to a non-connected state sets this.client to null. The retry method therefore also checks for a null client and goes back instead of letting UploadFile throw on the subscription-free call to UploadAsync.

I considered asking the SDK to overwrite the remote file in the "already exists" case instead. Which upload overloads exist depends on the SDK version, and silently replacing a remote file is a different decision from retrying. I also considered retrying automatically a fixed number of times. That would hide failures and burn mobile data without the user agreeing, and the page already warns about data use on mobile networks. A question per failure keeps the user in control and needs no counter.

Take a failed upload whose error text does not contain "already exists", for example a timeout. With the present lines the user sees "文件上传失败！" with a single OK, and GoBack() runs. With the new lines the user sees "文件上传失败！是否重试？" with OK and Cancel. Choosing OK, with the network still available, shows uploadingPanel with "正在重新上传至SkyDrive，请稍候", reopens fileFullName and calls UploadAsync once more, and the page stays put. When that attempt completes, the handler runs exactly once and either reports success or asks again. Choosing Cancel reaches GoBack() exactly as before.

Now take an error whose text contains "already exists". Both today and afterwards, the user sees "SkyDrive 已存在该文件！" and the page goes back. A successful upload still shows "文件成功上传至SkyDrive！" through the dispatcher and goes back.

The header comment at the top of the file says that the completion handler reports the result and navigates back. That stops being true for a retried failure, so I reword it to mention the retry offer. The other paths it lists (no network, login failure, file open failure, cancel) still navigate back, and the sentence keeps them.

A test, probably a manual one on a device, should pin down a few things. Toggling the network off mid-upload and choosing OK with the network still off should end in checkNet's message and a single navigation back. Choosing OK with the network restored should upload the file, and the success message should appear only once, which proves the handler is no longer stacked. Choosing Cancel should behave exactly like the old failure path. Two failures in a row should each prompt once.

@@ -3,8 +3,10 @@
  * The file name arrives in the fileFullName query string when the page loads. Once the sign-in
  * button reports a connected session, checkNet checks connectivity and the user confirms the
  * upload. A LiveConnectClient then fetches "me", and on success UploadFile opens the file and
- * uploads it to "me/skydrive". The completion handler closes the shared stream, reports the result
- * and navigates back, as do the no-network, login-failure, file-open and cancel paths.
+ * uploads it to "me/skydrive". The completion handler closes the shared stream and reports the
+ * result; after a failed upload (other than a file that already exists) it offers to retry on the
+ * same session, and otherwise it navigates back, as do the no-network, login-failure, file-open
+ * and cancel paths.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,8 @@
                 {
                     this.client = new LiveConnectClient(e.Session);
                     this.client.GetCompleted += new EventHandler<LiveOperationCompletedEventArgs>(OnGetCompleted);
+                    // Subscribed once per client so that retried uploads do not stack handlers.
+                    this.client.UploadCompleted += new EventHandler<LiveOperationCompletedEventArgs>(uploadClient_UploadCompleted);
                     // Fetching "me" confirms that the session works before any file is opened;
                     // OnGetCompleted carries the flow on.
                     this.client.GetAsync("me", null);
@@ -124,9 +128,9 @@
                 GoBack();
                 return;
             }
-            // The handler is added on each call, and the stream stays open until
-            // uploadClient_UploadCompleted closes it.
-            this.client.UploadCompleted += new EventHandler<LiveOperationCompletedEventArgs>(uploadClient_UploadCompleted);
+            // The completion handler is attached when the client is created, so this may be
+            // called again for a retry; the stream stays open until uploadClient_UploadCompleted
+            // closes it.
             this.client.UploadAsync("me/skydrive",fileFullName, strm);
         }
 
@@ -154,10 +158,36 @@
                 }
                 else
                 {
-                    MessageBox.Show("文件上传失败！", "提示", MessageBoxButton.OK);
+                    MessageBoxResult retry = MessageBox.Show("文件上传失败！是否重试？", "提示", MessageBoxButton.OKCancel);
+                    if (retry == MessageBoxResult.OK)
+                    {
+                        RetryUpload();
+                        return;
+                    }
                 }
             }
             GoBack();
+        }
+
+        private void RetryUpload()
+        {
+            // The session may have ended since the first attempt; there is nothing to retry on.
+            if (this.client == null)
+            {
+                GoBack();
+                return;
+            }
+            // A dropped network is the likeliest cause of the failure; checkNet tells the user and
+            // goes back itself when nothing is available.
+            if (checkNet() == null)
+            {
+                return;
+            }
+            uploadCheckBlk.Text = "正在重新上传至SkyDrive，请稍候";
+            uploadingPanel.Visibility = Visibility.Visible;
+            // UploadFile reopens the file, since the previous stream was closed on completion,
+            // and goes back itself if the file can no longer be opened.
+            UploadFile();
         }
 
         private void btnSignin_Click(object sender, RoutedEventArgs e)
